Typing a format string as text in a property grid is more fragile than it should be. A mode name on its own is rejected, although the same name followed by a separator is accepted. A format containing a line break cannot be read back from the text the converter itself writes. List separators longer than one character can fail or silently lose the format. The grid also gives no hint of which modes exist. Please make all of these texts convert properly, and let users pick a mode from a list without losing their current format. Text that converts today must give the same result.

The string branch of ConvertFrom builds a regular expression from the culture's list separator and takes two named groups from it, the mode and the format. If the expression does not match, the text goes to base.ConvertFrom, which throws NotSupportedException for a string. So every input that the pattern fails to foresee ends as an error in the grid, and I want to know which reasonable inputs those are.

The simplest one is a mode name alone. I use X as a mode name here, as the existing comment does. With "," as separator, "X," matches and gives mode X with an empty format, because \s* and .* both accept nothing. "X" has no separator, so it falls through to the base conversion and throws. The two texts plainly mean the same thing, and the shorter one is what a user types first.

The second one is a line break. The format group is .* without RegexOptions.Singleline, so the dot stops at a newline, and $ only matches at the end or before a final newline. "X, a\nb" therefore does not match at all. ConvertTo writes exactly this text for a format of "a\nb", since it just joins Mode, the separator, a space and Format. The converter thus rejects its own output.

The third one is the separator itself. The pattern puts a single backslash in front of it, which escapes only its first character. If a culture is set up with "||", the second bar becomes an alternation, and the left half of the pattern is enough for a match. "X|| a" then succeeds with mode X and an empty format, so the "a" disappears without any error. That is worse than an exception.

A separator that ends in a blank, such as "; ", fails differently. The text is trimmed before it is parsed, so a value with an empty format is written as "X;" plus blanks and arrives at the parser as "X;". The pattern insists on the blank after the semicolon, finds none, and the text is refused.

Regex.Escape and RegexOptions.Singleline would cure some of this, but the negated character class would still treat a longer separator as a set of single characters. The grammar is only "mode, first separator, rest", and str.IndexOf with StringComparison.Ordinal says that directly. I prefer to drop the regular expression, and then the two group name constants and the RegularExpressions import have no purpose left either.

For the search I trim the separator, so "; " is looked up as ";" and both "X;" and "X;a" are understood. A separator made only of blanks would become empty that way, so in that case I keep it as it is. For the common one-character separators the trim changes nothing. The rest of the text goes through TrimStart, which does the job of \s* in the pattern.

The condition has to be separatorIndex > 0 and not >= 0. The present group for the mode needs at least one character, so ", a" does not match today and reaches the base conversion. With index 0 excluded, it still does. With "X, a, b", the index is 1, the mode is "X" and the format is "a, b", as before, because only the first separator counts. "X|| a" with "||" now also gives index 1, and the format is "a".

For text without a usable separator, I check whether the whole text is one of the names from Enum.GetNames, ignoring case. Calling Enum.Parse straight away would be shorter, but it also accepts plain numbers and would turn other failures from NotSupportedException into ArgumentException. With the name check, "X" gives mode X and string.Empty, and a word that is no mode goes to base.ConvertFrom exactly as it does now. An unknown name in front of a separator still gets the ArgumentException from Enum.Parse.

That leaves discovery. The class derives from ExpandableObjectConverter, which offers no standard values, so the user has to know the mode names. Overriding GetStandardValuesSupported and GetStandardValues is the framework's own way to get a drop-down. The base answer for exclusivity is false, which is what I need, because the format part is free text and must remain typeable.

What should each entry carry as its format? An empty string is the easy answer, but a property grid also steps to the next standard value on a double-click, and that would wipe out the user's format. So I read the current value through context.PropertyDescriptor and context.Instance, and I give every entry the format of that value. Without a context, a descriptor or an instance, or if the current value is not a FormatString, the entries fall back to string.Empty, and a null Format is treated the same way.

The entries are shown through ConvertTo, and the picked text comes back through ConvertFrom, so the list depends on the parsing being sound. With a current format of "a", the entry for X reads "X, a" and converts back to the same pair. I leave the text that ConvertTo writes untouched, since saved text may rely on it. Blanks at the very start or end of a format are still lost on the way back, as they are today. Keeping them would need some kind of quoting, and that would be a different text format.

FormatString names this converter in its TypeConverter attribute, and ColorScaleElement also applies it to one of its own declarations, so both get the list and the wider parsing without any change. One thing still has to be checked: the FormatString constructor probably just stores its arguments. If it validated the format against the mode, an entry combining a mode with a format meant for another one could throw while the list is being built. Typing that combination would throw in the same way today.

Tests should pin down the old behaviour first: "X, a, b", "X,", ", a" and an unknown mode before a separator. Then come the new cases: "X" in different casing, a single word that is no mode, "X, a\nb", and the separators "||" and "; " on a cloned culture. For the list, a test should expect one entry per mode, each with the current format when the context supplies a value and with an empty format when the context is null.

@@ -5,7 +5,6 @@
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
     using System.Reflection;
-    using System.Text.RegularExpressions;
     using NationalInstruments.Restricted;
 
     /// <summary>
@@ -13,16 +12,6 @@
     /// </summary>
     internal class FormatStringConverter : ExpandableObjectConverter
     {
-        #region Private Fields
-
-        /// <summary>
-        /// These double as regex group names in ConvertFrom and must stay valid group identifiers.
-        /// </summary>
-        private const string FormatModeKey = "FormatMode";
-        private const string FormatKey = "Format";
-
-        #endregion
-
         #region Public Methods
 
         /// <summary>
@@ -57,6 +46,8 @@
             {
                 string str = ((string)value).Trim();
 
+                // The trim also removes the blank that ConvertTo leaves behind the separator when
+                // the format is empty, so the separator can be the last character here.
                 // Blank or whitespace-only text converts to null rather than throwing.
                 if (str.Length == 0)
                 {
@@ -70,24 +61,36 @@
                     }
 
                     // Text before the first list separator is the mode. Everything after it, with
-                    // leading blanks dropped, is the format, which may itself contain separators.
-                    // With ",", "X, a, b" gives mode "X" and format "a, b".
-                    Regex regex = new Regex(string.Format(CultureInfo.InvariantCulture, @"^(?<{0}>[^\{1}]+)\{1}\s*(?<{2}>.*)$", FormatModeKey, culture.TextInfo.ListSeparator, FormatKey));
-
-                    Match match = regex.Match(str);
-                    if (match.Success)
-                    {
-                        string modeString = match.Groups[FormatModeKey].Value;
-                        string formatString = match.Groups[FormatKey].Value;
+                    // leading blanks dropped, is the format, which may itself contain separators
+                    // and line breaks. With ",", "X, a, b" gives mode "X" and format "a, b".
+                    // Blanks that belong to the separator are optional, unless it is all blanks.
+                    string separator = culture.TextInfo.ListSeparator.Trim();
+                    if (separator.Length == 0)
+                    {
+                        separator = culture.TextInfo.ListSeparator;
+                    }
+
+                    int separatorIndex = str.IndexOf(separator, StringComparison.Ordinal);
+                    if (separatorIndex > 0)
+                    {
+                        string modeString = str.Substring(0, separatorIndex);
+                        string formatString = str.Substring(separatorIndex + separator.Length).TrimStart();
 
                         // The mode matches case-insensitively. An unknown mode name throws
                         // Enum.Parse's ArgumentException.
                         result = new FormatString((FormatStringMode)Enum.Parse(typeof(FormatStringMode), modeString, true),
                                                   formatString);
                     }
+                    else if (IsModeName(str))
+                    {
+                        // A mode name alone means the same as the name followed by a separator.
+                        result = new FormatString((FormatStringMode)Enum.Parse(typeof(FormatStringMode), str, true),
+                                                  string.Empty);
+                    }
                     else
                     {
-                        // Text without a list separator goes to the base conversion.
+                        // Text that starts with a list separator, or that has none and is not a
+                        // mode name, goes to the base conversion.
                         result = base.ConvertFrom(context, culture, value);
                     }
                 }
@@ -140,7 +143,8 @@
                 if (destinationType == typeof(string))
                 {
                     // Produces "Mode, format" with the culture's separator followed by a space.
-                    // ConvertFrom skips that space when reading the text back.
+                    // ConvertFrom skips that space when reading the text back. The standard values
+                    // are displayed as this text too, so picking one relies on the same round trip.
                     result = string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}", formatString.Mode, culture.TextInfo.ListSeparator, formatString.Format);
                 }
                 else if (destinationType == typeof(InstanceDescriptor))
@@ -162,6 +166,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether this converter offers values to pick from.
+        /// </summary>
+        /// <param name="context">Ignored.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one value per mode. The list is not exclusive, so other text can still be typed.
+        /// </summary>
+        /// <param name="context">Supplies the current value, whose format every listed value keeps. Can be null.</param>
+        /// <returns>The values to pick from.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            string format = GetCurrentFormat(context);
+            Array modes = Enum.GetValues(typeof(FormatStringMode));
+            FormatString[] values = new FormatString[modes.Length];
+
+            for (int i = 0; i < modes.Length; i++)
+            {
+                values[i] = new FormatString((FormatStringMode)modes.GetValue(i), format);
+            }
+
+            return new StandardValuesCollection(values);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the whole text is the name of a mode, ignoring case. Numbers do not count.
+        /// </summary>
+        /// <param name="text">The trimmed text to check.</param>
+        /// <returns>True if the text names a mode. Otherwise, false.</returns>
+        private static bool IsModeName(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(FormatStringMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the format of the value that is being edited.
+        /// </summary>
+        /// <param name="context">The context of the edited property. Can be null.</param>
+        /// <returns>The current format, or an empty string if there is none.</returns>
+        private static string GetCurrentFormat(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is FormatString)
+                {
+                    return ((FormatString)current).Format ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
